Every scripted event today is a forced choice. Once the event panel opens, the game stays paused until the player accepts, and accepting always charges the influence cost and applies the growth. Some events should be optional. Config authors should be able to mark an event with "declinable": true in EventConfigs so a decline button appears next to accept. Declining through a decline handler that the button calls should close the panel and resume play. It should apply no influence change and leave the election state as it was before the event appeared. Events without the key must behave exactly as now.

Right now the panel has a single exit. Create pauses the tick, fills the panel from the event's first config entry and, if the event carries the "election" keyword, immediately overwrites Election.instance.level with the configured level. The only method that closes the panel is accept. It charges influenceCost, adds influenceGrowth, restarts the election countdown for election events and unpauses the tick. A player who does not want the event's effects has no way out, and the tick stays paused until they accept.

The need is a second, optional exit that config authors opt into per event. I want it driven by the JSON table rather than by code. Every other property of an event already lives there: description, costs, keywords, level. A per-title switch in code would split one event's definition across two places.

So an event entry may now carry a "declinable" key. If it is missing, the event is not declinable, and the existing configs keep their exact behaviour. I read the value with bool.Parse on its ToString. That matches the float.Parse and int.Parse style the file already uses. It also accepts both a JSON boolean, which LitJson prints as "True" or "False", and a quoted "true".

To test whether the key exists I cast the entry to IDictionary and call Contains. JsonData implements that interface, and the cast is safe because each config entry is a JSON object. This needs a using for System.Collections, which is the only new import. Indexing a missing key directly would throw, so the Contains check is what lets old entries stay untouched.

On the UI side there is a new public declineButton. Create shows or hides it according to the event's flag. Existing scenes and the scene that the test setup builds do not assign this field. Calling SetActive on an unassigned reference would throw inside Create and break every event, so Create only toggles the button when it is set. This null check is not a generic guard. It is what keeps current scenes working while the button is optional.

The subtle part is the election level. Create sets the level before the player has chosen anything, so declining cannot simply skip work that accept would have done. The level has already changed. I record Election.instance.level in a private previousElectionLevel just before the keyword check in Create. decline writes it back when the event carries the "election" keyword. Accept ignores the saved value, so accepting behaves exactly as today. The comment above the keyword check in Create now states its real scope: an event can carry several keywords, but only "election" matters there.

One alternative the code suggests is to move the level assignment out of Create and into accept, so that declining needs no undo. I rule that out. Election.Summary and the election panel probably show or use the level while the event is on screen, and moving the assignment would change what Create does for every existing election event. Restoring on decline keeps Create and accept untouched in effect.

Now three places need the "is this an election event" test: Create, accept and decline. Today the first two each contain the same loop over EventConfigs[Title][0]["keyword"], comparing every entry to "election". I fold that loop into a private HasKeyword helper that scans all keywords and reports a match. Create and accept call it, and decline uses it too. It returns at the first match, but an event carrying several keywords behaves as before.

decline itself first asks IsDeclinable for the current Title and returns without doing anything if the event is not declinable. A stray call therefore leaves the panel open and the tick paused, just as if the button were never pressed. For a declinable event it restores the level when needed, hides EventPanel and sets Tick.pause to false. It does not touch Influence, Election.count or election.resetCount. Influence stays as it was, and the election countdown keeps running where it was. I make IsDeclinable public because it takes a title and is a natural thing for other UI or tests to query. It only reads the table that Start loads.

Take an example event with keyword ["election"], level 3 and influenceCost 10, while the current election level is 2. Today Create sets the level to 3, and the only way out is accept. That costs 10 influence, adds the growth, sets Election.count to 0 and resets the vote bars. After this change, without "declinable", the event behaves identically, and the decline button stays hidden if it exists. With "declinable": true, pressing decline puts the level back to 2 and closes the panel. Influence and Election.count are left as they were, and the tick resumes.

A second example: the "Time for Change" event that Revolution raises on the easiest difficulty. Its config probably has no "declinable" key, so IsDeclinable returns false, any decline call is ignored, and the flow is as now. Callers elsewhere keep working. Election reads influenceCost and influenceGrowth from the table. Revolution, Game and the tests touch Create, accept, eventTriggered and eventsOn. None of these changes in name or meaning.

Tests should cover three cases. First, a non-declinable event: decline leaves the panel active and Tick.pause true. Second, a declinable event: decline clears both and leaves Influence unchanged. Third, a declinable election event: decline restores the level that was in place before Create, while accept still applies the configured level and resets the count. The existing check that accept hides the panel and unpauses the tick should stay as it is.

@@ -2,10 +2,13 @@
  * Shows scripted events whose text and effects come from the EventConfigs JSON resource, keyed by
  * event title. Create pauses the tick and reads the description, influence cost and growth; for an
  * event keyed "election" it also sets the next election's level. accept applies the influence
- * change, restarts the election countdown for such events and resumes the tick. Election.Summary
- * reads the same table.
+ * change, restarts the election countdown for such events and resumes the tick. An event whose
+ * config sets "declinable" to true also shows the decline button; decline closes the panel without
+ * any influence change, puts back the election level Create replaced and resumes the tick.
+ * Election.Summary reads the same table.
  */
 using LitJson;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +39,13 @@
 	public GameObject decisionPin;
 
 	public GameObject chartPanel;
+
+	/// <summary>
+	/// Optional button, shown only for events whose config marks them declinable.
+	/// </summary>
+	public GameObject declineButton;
+
+	private int previousElectionLevel;
 
 	public string jsonString;
 
@@ -82,15 +92,16 @@
 		influenceCost = float.Parse(EventConfigs[Title][0]["influenceCost"].ToString());
 		influenceGrowth = float.Parse(EventConfigs[Title][0]["influenceGrowth"].ToString());
 		revolutionGrowth = float.Parse(EventConfigs[Title][0]["revolutionGrowth"].ToString());
-		// Every keyword is checked, so an event can carry several; only "election" has an effect
-		// here.
-		for (int i = 0; i < EventConfigs[Title][0]["keyword"].Count; i++)
+		// Remembered so that declining an election event leaves the next election as it was.
+		previousElectionLevel = Election.instance.level;
+		// An event can carry several keywords; only "election" has an effect here.
+		if (HasKeyword("election"))
 		{
-			string keyword = EventConfigs[Title][0]["keyword"][i].ToString();
-			if (keyword == "election")
-			{
-				Election.instance.level = int.Parse(EventConfigs[Title][0]["level"].ToString());
-			}
+			Election.instance.level = int.Parse(EventConfigs[Title][0]["level"].ToString());
+		}
+		if (declineButton != null)
+		{
+			declineButton.SetActive(IsDeclinable(Title));
 		}
 		descriptionText.text = Description;
 		WriteText.instance.printText(descriptionText);
@@ -100,17 +111,59 @@
 	{
 		Influence.Increase(-influenceCost);
 		Influence.Growth += influenceGrowth;
-		for (int i = 0; i < EventConfigs[Title][0]["keyword"].Count; i++)
+		if (HasKeyword("election"))
 		{
-			string keyword = EventConfigs[Title][0]["keyword"][i].ToString();
-			if (keyword == "election")
-			{
-				// Restarts the countdown from zero and empties the vote bars.
-				Election.count = 0f;
-				election.resetCount();
-			}
+			// Restarts the countdown from zero and empties the vote bars.
+			Election.count = 0f;
+			election.resetCount();
 		}
 		EventPanel.SetActive(false);
 		Tick.pause = false;
 	}
+
+	/// <summary>
+	/// Closes a declinable event without paying its cost or applying its growth. The election
+	/// level set by Create is put back and the countdown keeps running. Does nothing for an
+	/// event that is not declinable.
+	/// </summary>
+	public void decline()
+	{
+		if (!IsDeclinable(Title))
+		{
+			return;
+		}
+		if (HasKeyword("election"))
+		{
+			Election.instance.level = previousElectionLevel;
+		}
+		EventPanel.SetActive(false);
+		Tick.pause = false;
+	}
+
+	/// <summary>
+	/// True when the event's config sets "declinable" to true; events without the key cannot be
+	/// declined.
+	/// </summary>
+	public bool IsDeclinable(string eventTitle)
+	{
+		JsonData config = EventConfigs[eventTitle][0];
+		if (!((IDictionary)config).Contains("declinable"))
+		{
+			return false;
+		}
+		return bool.Parse(config["declinable"].ToString());
+	}
+
+	private bool HasKeyword(string word)
+	{
+		JsonData keywords = EventConfigs[Title][0]["keyword"];
+		for (int i = 0; i < keywords.Count; i++)
+		{
+			if (keywords[i].ToString() == word)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
